The name-entry dialog gives no sign of why it does what it does. At startup the first-time prompt can be skipped for three different reasons, and nothing says which one applied. When saving, an empty name is rejected, an unchanged name closes the window without writing, and an animal rename can go ahead with record numbers that were never set. All of these happen silently. I'd like the dialog to report these decisions in the Unity log, naming the reason and the values involved. That way a missing prompt or a rename that did nothing can be traced without a debugger. Behaviour must not change.

Today `Start` folds three separate skip conditions into one `if` and returns without a word. The three conditions are: `AlreadyNameInputFlag`, `catFlag` set while the loaded level is not "Cage", and `catFlag` set while an attached `catHelpManager` has not finished its help. `Start` is public, and the cage scene calls it directly and then checks `AlreadyNameInputFlag` itself. So a prompt that never shows up could come from any of those branches, and nothing in the log tells them apart.

`SaveUserName` behaves the same way. It can return early in two places: the empty-field rejection in user-name mode, and the `nameWork == inputName.text` check that closes the window and skips writing. In cat-name mode it passes `catNo` and `identityNo` to `UpdateName`, and those fields start at -1 until `OpenCatName` fills them. A rename that runs with the defaults goes through without any hint that it targeted nothing sensible.

I want to split the `Start` condition into three sequential checks, each with its own `Debug.Log` and `return`. The order has to stay the same. `AlreadyNameInputFlag` is a getter with a side effect: it writes the PlayerPrefs flag when save data already holds a user name. It must still be evaluated first and in every call, just as the short-circuited `||` did. The second and third checks keep their exact expressions, so the set of cases that return stays identical. The comment above them already lists the three reasons in this order. I only extend it to say each is now checked and logged on its own.

The other approach the code suggests is to log a single line before the combined `return`, with all three booleans printed. That would mean evaluating `catHelpManager.HelpFlag` even when the earlier conditions already decided the outcome, which changes what gets touched. It also still leaves the reader to work out which condition won. Separate branches keep the evaluation pattern of the original `||` chain.

In `SaveUserName` I log three things. First, the empty rejection, noting that the window stays open, which is true because `window.Close()` is not reached. Second, the unchanged case, including the name and, in cat-name mode, the two record numbers. Third, the successful change in each mode, giving the old and new text. Before `UpdateName` I add a `Debug.LogWarning` when either `catNo` or `identityNo` is negative. It only warns and the call still happens, because I don't want to change what gets written. In `Open` and `OpenCatName` I log the starting values, so a later save line can be matched to the open that set up `nameWork`. Everything uses `Debug` from UnityEngine, which is already imported, and every message carries a `[NameInputWindow]` prefix so it can be filtered.

Two examples. Say `AlreadyNameInputFlag` is false, `catFlag` is true and the level is "Title". Today `Start` returns with no output. Afterwards it returns at the same point and logs that catFlag is set outside Cage, naming scene Title. Now say `Open` prefilled "Momo" and the user saves without touching the field. Today the window closes and nothing is printed. Afterwards the same happens, plus a line that the name is unchanged ("Momo") and nothing was written. If a cat window is saved with "Kuro" but `OpenCatName` never ran, the rename still goes to `UpdateName` with -1 and -1, but a warning now names both values.

Edge cases: `nameWork` can be null when `Open` copies a null `userName`. String concatenation in C# treats null as empty, so the log lines cannot throw. The `name` argument to `OpenCatName` can be empty, as the window tests pass it, and that logs as an empty quoted string. No return path, assignment or persisted value moves. `window.openFlag`, `inputName.text`, PlayerPrefs and `SaveData` all see the same sequence as before, so the existing window and cage tests should keep passing unchanged.

A test worth adding would pin the `Start` ordering. With a stored user name and `catFlag` set outside Cage, the PlayerPrefs flag should still end up as 1, which shows `AlreadyNameInputFlag` is still evaluated first. With Unity's `LogAssert`, a test could also expect the unchanged-name message after opening and saving without edits.

@@ -66,12 +66,22 @@
         {
 			// The first-time prompt is skipped if a name was already entered, if catFlag is set
 			// outside the Cage scene, or if catFlag is set and the attached help has not been
-			// finished yet.
-			if(AlreadyNameInputFlag || (MainManager.instance.catFlag && Application.loadedLevelName != "Cage")
-            	|| (MainManager.instance.catFlag && catHelpManager && !catHelpManager.HelpFlag))
-            {
-                return;
-            }
+			// finished yet. The reasons are checked in that order and each is logged on its own.
+			if(AlreadyNameInputFlag)
+			{
+				Debug.Log("[NameInputWindow] Start: first-time prompt skipped, a name was already entered");
+				return;
+			}
+			if(MainManager.instance.catFlag && Application.loadedLevelName != "Cage")
+			{
+				Debug.Log("[NameInputWindow] Start: first-time prompt skipped, catFlag is set outside Cage (scene " + Application.loadedLevelName + ")");
+				return;
+			}
+			if(MainManager.instance.catFlag && catHelpManager && !catHelpManager.HelpFlag)
+			{
+				Debug.Log("[NameInputWindow] Start: first-time prompt skipped, help has not been finished yet");
+				return;
+			}
 
             nameWork = string.Empty;
             inputName.text = nameWork;
@@ -106,6 +116,7 @@
             // through.
             if (inputName.text == string.Empty)
             {
+                Debug.Log("[NameInputWindow] SaveUserName: empty user name rejected, window stays open");
                 return;
             }
         }
@@ -114,6 +125,8 @@
 
         if (nameWork == inputName.text)
         {
+            Debug.Log("[NameInputWindow] SaveUserName: name unchanged (\"" + nameWork + "\"), nothing written"
+                + (catNameFlag ? " for catNo " + catNo + " identityNo " + identityNo : ""));
             // 名前変更なしでCAT名前入力後にアニマルが変更される画面から切り替えられたらアニマルリロードする
             if (babyCatNameFlag)
             {
@@ -134,9 +147,16 @@
 			// Writing the flag here makes AlreadyNameInputFlag true without relying on the
 			// getter's user-name check.
 			PlayerPrefs.SetInt(AlreadyNameInputFlag_SaveKey, 1);
+			Debug.Log("[NameInputWindow] SaveUserName: user name changed from \"" + nameWork + "\" to \"" + inputName.text + "\"");
         }
         else
         {
+            if (catNo < 0 || identityNo < 0)
+            {
+                // Still negative (the -1 defaults) means OpenCatName has not supplied the record to rename.
+                Debug.LogWarning("[NameInputWindow] SaveUserName: renaming with unset catNo " + catNo + " / identityNo " + identityNo);
+            }
+            Debug.Log("[NameInputWindow] SaveUserName: animal catNo " + catNo + " identityNo " + identityNo + " renamed from \"" + nameWork + "\" to \"" + inputName.text + "\"");
             SaveData.instance.oRMAccess.UpdateName(ORMAccess.CategoryType.Cat, catNo, identityNo, inputName.text);
         }
 
@@ -193,6 +213,7 @@
 		{
 			nameRandomButtom.SetActive(false);
 		}
+        Debug.Log("[NameInputWindow] Open: editing user name, current \"" + nameWork + "\"");
         window.Open();
     }
 
@@ -200,6 +221,7 @@
     {
         this.catNo = catNo;
         this.identityNo = identityNo;
+        Debug.Log("[NameInputWindow] OpenCatName: catNo " + catNo + " identityNo " + identityNo + ", current \"" + name + "\"");
 
         nameWork = name;
         inputName.text = nameWork;
